The status shown during a calendar import can't be trusted. Every status message reaches the caller twice. If a second import starts before the first has ended, the first one's messages go to the second caller. The percentage restarts with each calendar in the file, usually stops short of 100, and files with fewer than ten events show nothing.

Each import should inform only its own caller, once per message, with a percentage that covers the whole file, never falls back, and ends at 100 on success, even when the calendars hold no events. Converting already loaded calendars directly should work without any status.

The trouble starts in ImportAppointments. It writes the caller's callback into ReceiveStatusAction and the new BackgroundWorker into ImportAppointmentsWorker, and both are fields of an object that Instance hands to everybody. They describe one run, yet they live as long as the service does. Whichever import starts last owns them, and a worker that is still busy from an earlier call has no way to tell.

The loop in GetAppointments makes this visible. It reports through this.ImportAppointmentsWorker, looked up again at each report, so after a second start the first thread reports through the second worker. SendStatus then reads ReceiveStatusAction, which is the second caller's callback as well. The first caller hears nothing more, and the second sees counts from two files mixed together. If the second worker has already finished, reporting through it probably throws, which would end the first import for a reason that has nothing to do with its file.

The duplicate messages have a simpler cause. SendStatus is subscribed to ProgressChanged twice, once before and once after the RunWorkerCompleted line, so a single ReportProgress call runs the callback two times. A caller that only overwrites a label would not notice, but one that counts or appends would.

The percentage has its own problems. It divides aptCountForCurrentCal by cal.Events.Count, and that counter is set to zero at the top of each calendar. A report is made only when the counter is a multiple of ten. So the number falls back when a new calendar begins, reaches 100 only if a calendar's size is a multiple of ten, and never appears for a calendar with fewer than ten events.

Take a file with two calendars of 25 and 5 events. Today the first calendar reports 40 at its tenth event and 80 at its twentieth, and the second reports nothing, so the callback receives 40, 40, 80, 80 and then silence. Measured over all 30 events, the first event gives 3, the tenth 33, the twentieth 66, the twenty-fifth 83, and the first event of the second calendar 86. The twenty-ninth gives 96, and a single 100 follows when the loops are done.

For the ownership problem I want the run's state to stay inside the run. The worker becomes a local variable in ImportAppointments, and its ProgressChanged handler closes over the receiveStatus argument of that same call. The worker method gets its worker from sender, which is by definition the one that is executing it. With the two fields gone, nothing is left for a later import to overwrite. SendStatus only needs the callback and the event args, so it can be static, and it keeps the null test because a caller may pass no callback.

I considered keeping the fields and refusing a second import while one is busy. That would be shorter, but it would make a call fail that today starts an import, and the service has no real need for the restriction. Putting a lock around the fields would not help either, since the fault is that there is one slot for two runs, not that the slot is written at a bad moment.

GetAppointments is public with three parameters, so that signature has to stay. Its comment currently demands that ImportAppointments has run first, because progress goes through the field. Called on its own before any import, it would hit a null worker at the tenth event. I keep the public form as a conversion that reports nothing, and let the worker use a private overload that also takes a reporting delegate. The visible difference for a direct caller is that it no longer feeds status into whichever import happened to start last, which the task asks for.

The counting moves into a small private class, ProgressTracker, created once per conversion. It sums the event counts of all calendars up front and holds the numbers the status text needs: calendar number, calendar count, updated and imported. The text still comes from the same localized format with its four arguments in the same order. I prefer this to more local variables in the loop, because the decision to report now depends on the last percentage and on the events since the last report, and that would bury the conversion itself.

When to report needs some care. Reporting only when the whole percentage rises would suit small files, but in a calendar of 5000 events one percent is 50 events, and the counts in the text would move less often than the present every tenth event. So a report is due when the percentage has risen or when ten events have passed since the last one. In that file the tenth event still reports 0, as it does now, and the fiftieth reports 1. Small files gain the most, since with five events each of the first four already moves the percentage, giving 20, 40, 60 and 80.

The value 100 is kept for the end. EventHandled returns without reporting once the handled count reaches the total, and Finish sends 100 after the last calendar. Otherwise a file whose last calendar is empty would show 100 with the calendar number still one behind. It also covers calendars with no events at all: the early return prevents any division by a zero total, and Finish still produces one report. If a conversion throws, Finish is never reached, so a failed import does not claim to be complete.

The arithmetic uses a long product before the integer division, so a very large count can't overflow, and the result is rounded down. Because the handled count only grows and the total is fixed, the percentage cannot fall. Events outside the date filter are still counted as handled, as they are today; they take their share of the file even though nothing is converted for them. The null check on calendars stays in front of everything, so a missing collection still ends quietly with no report.

The one caller I know of is the appointment import control, which passes importProgress.ReceiveStatus and its ImportFinished handler to ImportAppointments. That call keeps its shape, and the values stay on the same scale from 0 to 100. The control gets more frequent messages for small files and a final 100 it may never have seen before. A progress display probably takes both without trouble, but it is worth checking that the receiver does nothing special at 100.

Tests should pin down the sequence rather than single values. For calendars of 25 and 5 events I would assert that the percentages never decrease, that no report arrives twice, and that 100 comes exactly once and last, with the calendar number at 2. A file with an empty calendar should give a single 100. Two overlapping imports with different callbacks should each see only their own counts, and a direct three-argument GetAppointments call with more than ten events should finish without an import having run. The comments that describe the shared fields and the old precondition have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Imports events from an iCalendar file into the appointment store on a background thread.
- * ImportAppointments stores the status callback, builds a fresh BackgroundWorker and hands it an
+ * ImportAppointments builds a fresh BackgroundWorker, ties the status callback to it and hands it an
  * ImportInfo. The worker loads the file, opens a data session and passes both to GetAppointments.
- * GetAppointments converts each event that passes the date filter and reports progress through the
- * worker back to SendStatus. The worker and the callback sit in fields of the one shared instance,
- * so a second import replaces the callback and progress target of the first.
+ * GetAppointments converts each event that passes the date filter and tells a ProgressTracker about
+ * every event. The tracker measures progress over all calendars of the file and reports through the
+ * worker back to SendStatus. Nothing about a running import is kept in the shared instance, so
+ * imports that overlap each report to their own caller.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
         private static ICalImportService _instance;
 
         /// <summary>
-        /// Created on first read and reused afterwards, so the worker and callback fields below
-        /// belong to one shared object.
+        /// Created on first read and reused afterwards. The shared object holds no state of a
+        /// running import; each import keeps its worker and callback to itself.
         /// </summary>
         public static ICalImportService Instance
         {
@@ -33,42 +34,35 @@
                 return _instance;
             }
         }
-
-        private Action<float, string> ReceiveStatusAction;
-
-        private BackgroundWorker ImportAppointmentsWorker;
 
         /// <summary>
         /// Returns as soon as the worker has started. importFinished runs when the worker ends, and
         /// an exception thrown while loading or converting reaches it through the Error property of
-        /// its event args rather than reaching this caller.
+        /// its event args rather than reaching this caller. receiveStatus may be null; otherwise it
+        /// gets the reports of this import only, as a percentage of the whole file and a text.
         /// </summary>
         public void ImportAppointments(ImportInfo importInfo, Action<float, string> receiveStatus, RunWorkerCompletedEventHandler importFinished
             )
         {
-            ReceiveStatusAction = receiveStatus;
-            this.ImportAppointmentsWorker = new BackgroundWorker();
-            this.ImportAppointmentsWorker.ProgressChanged += SendStatus;
-            this.ImportAppointmentsWorker.RunWorkerCompleted += importFinished;
-            this.ImportAppointmentsWorker.ProgressChanged += SendStatus;
+            var worker = new BackgroundWorker();
+            worker.ProgressChanged += (sender, e) => SendStatus(receiveStatus, e);
+            worker.RunWorkerCompleted += importFinished;
             // Must be true before GetAppointments calls ReportProgress, which would otherwise
             // throw InvalidOperationException.
-            this.ImportAppointmentsWorker.WorkerReportsProgress = true;
-            this.ImportAppointmentsWorker.DoWork += (sender, e) =>
-            {
-                ImportAppointmentsWorkerMethod(sender, e);
-            };
-            this.ImportAppointmentsWorker.RunWorkerAsync(importInfo);
-        }
-
-        /// <summary>
-        /// Runs for each ReportProgress call. UserState carries the status text that
-        /// GetAppointments formats, so it is a non-null string here.
-        /// </summary>
-        private void SendStatus(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
-            if (this.ReceiveStatusAction != null)
-                this.ReceiveStatusAction(e.ProgressPercentage, e.UserState.ToString());
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += ImportAppointmentsWorkerMethod;
+            worker.RunWorkerAsync(importInfo);
+        }
+
+        /// <summary>
+        /// Runs once for each ReportProgress call, with the callback of the import that made the
+        /// call. UserState carries the status text that ProgressTracker formats, so it is a
+        /// non-null string here.
+        /// </summary>
+        private static void SendStatus(Action<float, string> receiveStatus, ProgressChangedEventArgs e)
+        {
+            if (receiveStatus != null)
+                receiveStatus(e.ProgressPercentage, e.UserState.ToString());
         }
 
         public class ImportInfo
@@ -111,6 +105,7 @@
 
         private void ImportAppointmentsWorkerMethod(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             var importInfo = (ImportInfo)e.Argument;
 
             if (importInfo == null)
@@ -134,33 +129,37 @@
             GetAppointments(
                 importInfo,
                 calendars,
-                sessionId
+                sessionId,
+                worker.ReportProgress
                 );
         }
 
         /// <summary>
-        /// Precondition: ImportAppointmentsWorker must already be set by ImportAppointments,
-        /// because progress is reported through it. Each event that starts on or after FilterDate
-        /// is converted, and the out flag from EventToAppointment decides whether it counts as
-        /// imported or updated. Events outside the filter still advance the per-calendar counter.
+        /// Converts the events of calendars that are already loaded, without reporting progress.
         /// </summary>
         public void GetAppointments(ImportInfo jobInfo, IICalendarCollection calendars, int sessionId)
+        {
+            GetAppointments(jobInfo, calendars, sessionId, null);
+        }
+
+        /// <summary>
+        /// Each event that starts on or after FilterDate is converted, and the out flag from
+        /// EventToAppointment decides whether it counts as imported or updated. Events outside the
+        /// filter still advance the progress. reportProgress may be null.
+        /// </summary>
+        private void GetAppointments(ImportInfo jobInfo, IICalendarCollection calendars, int sessionId, Action<int, string> reportProgress)
         {
             if (calendars == null)
                 return;
 
             var teamMember = EvmeVioApplication.Instance.UserManager.GetTeamMember(jobInfo.TeamMemberId);
 
-            int calCount = 0;
-            int updatedCount = 0;
-            int importedCount = 0;
+            var progress = new ProgressTracker(calendars, reportProgress);
             foreach (IICalendar cal in calendars)
             {
-                calCount++;
-                var aptCountForCurrentCal = 0;
+                progress.CalendarNumber++;
                 foreach (IEvent theEvent in cal.Events)
                 {
-                    aptCountForCurrentCal++;
                     if (IsBetween(theEvent, jobInfo.FilterDate, DateTime.MaxValue))
                     {
                         var newAppointment = false;
@@ -177,25 +176,17 @@
 
                         if (newAppointment)
                         {
-                            importedCount++;
+                            progress.ImportedCount++;
                         }
                         else
                         {
-                            updatedCount++;    
+                            progress.UpdatedCount++;
                         }
                     }
-                    // Progress is reported on every tenth event as the share of the current
-                    // calendar done, and it restarts for each calendar. With 25 events it reports
-                    // 40 at the 10th and 80 at the 20th, and it reaches 100 only when the count is
-                    // a multiple of ten.
-                    if (aptCountForCurrentCal % 10 == 0)
-                        this.ImportAppointmentsWorker.ReportProgress(
-                            (int)(100 * ((float)aptCountForCurrentCal / (float)cal.Events.Count)),
-                            string.Format(EvmeVio.Localization.Application.ICalImportService_StatusMessage, calCount, calendars.Count, updatedCount,
-                                importedCount));
-                }
-
-            }
+                    progress.EventHandled();
+                }
+            }
+            progress.Finish();
         }
 
         /// <summary>
@@ -206,5 +197,66 @@
         {
             return theEvent.Start.Date >= from && theEvent.Start.Date <= to;
         }
+
+        /// <summary>
+        /// Counts what one import has done and turns it into status reports. The percentage covers
+        /// the events of all calendars, so it never falls back when the next calendar starts.
+        /// </summary>
+        private class ProgressTracker
+        {
+            // A report is due after this many events even if the percentage stands still, which
+            // keeps the counts in the status text moving in large files.
+            private const int MaxEventsBetweenReports = 10;
+
+            public int CalendarNumber;
+            public int UpdatedCount;
+            public int ImportedCount;
+
+            private readonly Action<int, string> _reportProgress;
+            private readonly int _calendarCount;
+            private readonly int _eventCount;
+            private int _handledCount;
+            private int _eventsSinceReport;
+            private int _lastPercentage;
+
+            public ProgressTracker(IICalendarCollection calendars, Action<int, string> reportProgress)
+            {
+                _reportProgress = reportProgress;
+                _calendarCount = calendars.Count;
+                foreach (IICalendar cal in calendars)
+                {
+                    _eventCount += cal.Events.Count;
+                }
+            }
+
+            public void EventHandled()
+            {
+                _handledCount++;
+                _eventsSinceReport++;
+                // The last event is left to Finish, so that 100 is reported exactly once.
+                if (_handledCount >= _eventCount)
+                    return;
+
+                var percentage = (int)(100L * _handledCount / _eventCount);
+                if (percentage > _lastPercentage || _eventsSinceReport >= MaxEventsBetweenReports)
+                    Report(percentage);
+            }
+
+            public void Finish()
+            {
+                Report(100);
+            }
+
+            private void Report(int percentage)
+            {
+                _lastPercentage = percentage;
+                _eventsSinceReport = 0;
+                if (_reportProgress != null)
+                    _reportProgress(
+                        percentage,
+                        string.Format(EvmeVio.Localization.Application.ICalImportService_StatusMessage, CalendarNumber, _calendarCount, UpdatedCount,
+                            ImportedCount));
+            }
+        }
     }
 }
